The daemon service can report itself as running when it never reached the foreground. If posting the foreground notification hits a Java exception, the error is logged and swallowed, yet `Statics.DaemonServiceIsRunning` is still set to true. The rest of the app then believes the daemon is alive when it is not.

There is a second problem. If `OnCreate` fails before the lock receiver is registered, `OnDestroy` still unregisters it. That call can throw while the service is being torn down.

The running flag should only be set once the service is really in the foreground. `OnDestroy` should only unregister a receiver that this service actually registered.

`OnCreate` runs four steps inside one try block. It stores the notification manager, creates the shared lock receiver if needed, registers it for `ActionUserPresent`, and calls `SendNotification`. The last statement in the try block sets `Statics.DaemonServiceIsRunning = true`. The comment above that statement says the flag is set only after the preceding steps succeed.

That comment holds for exceptions thrown directly in `OnCreate`. It does not hold for `SendNotification`. That method has its own catch for `Java.Lang.Exception`, logs the error and returns normally. Suppose `CreateNotificationChannel`, the builder or `StartForeground` throws. `OnCreate` does not notice and still marks the service as running, even though it was started with `StartForegroundService` and never called `StartForeground`.

The teardown side has the mirror problem. `OnDestroy` calls `UnregisterReceiver(Statics.LockReceiver)` unconditionally. If `OnCreate` caught a Java exception before `RegisterReceiver` ran, there is nothing to unregister. Android throws an IllegalArgumentException for a receiver that is not registered, and here that happens outside any catch in a lifecycle callback.

I want `SendNotification` to tell its caller whether the foreground promotion happened. I make it return a bool. A local starts as false, is set to true immediately after `StartForeground` returns, and is returned after the try/catch. I set the local right after `StartForeground` rather than returning true at the end of the try. That way, an exception from the later `Statics.CancelMessage` call does not misreport a service that really is in the foreground.

`OnCreate` then sets `DaemonServiceIsRunning` only when the result is true. Otherwise it logs through `Statics.Log` with the same error prefix style. I considered rethrowing from `SendNotification` so the outer catch would skip the flag. That would change which message gets logged and mixes two error paths, so a plain return value is cleaner and keeps each method's logging as it is.

For the receiver, I keep a private instance field that records whether this service instance registered `Statics.LockReceiver`. It is set right after `RegisterReceiver` returns. `OnDestroy` unregisters only when the field is true, then clears it. I track this per instance rather than in `Statics` because the registration belongs to this service's context; the shared receiver object is just reused.

`OnDestroy` still clears the running flag first, and the existing comment about that order stays true. The register comment in `OnCreate` gets updated to say that unregistering depends on the registration having succeeded. `SendNotification` is private, so changing its return type affects no caller outside the class. The activity that starts the service with `StartForegroundService` is unaffected.

Two examples show the difference. In the normal path, the channel "101" is created and `StartForeground(101, …)` succeeds. `SendNotification` returns true, the flag becomes true, and on destroy the receiver is unregistered, exactly as today. Now suppose `CreateNotificationChannel` throws a Java exception. Today the error is logged and the flag still becomes true. With the new lines, the same error is logged, a second log line says the service did not enter the foreground, and the flag keeps its previous value.

If `RegisterReceiver` itself throws, the outer catch logs it and the registration field stays false. `OnDestroy` then skips the unregister call instead of throwing. A test should cover three cases. First, a failing notification step leaves `DaemonServiceIsRunning` false. Second, an `OnDestroy` after a failed registration completes without an exception. Third, the successful path still sets the flag and unregisters once.

@@ -26,6 +26,12 @@
     public class DaemonService : Android.App.Service
     {
         /// <summary>
+        /// True only while this instance holds a registration of Statics.LockReceiver, so
+        /// OnDestroy never unregisters a receiver that was not registered here.
+        /// </summary>
+        private bool lockReceiverRegistered;
+
+        /// <summary>
         /// Returning null means no client can bind, so the service only runs when started.
         /// </summary>
         public override IBinder? OnBind(Intent? intent)
@@ -51,14 +57,22 @@
                 {
                     Statics.LockReceiver = new LockScreenReceiver();
                 }
-                // Runs on every OnCreate; OnDestroy unregisters it.
+                // Runs on every OnCreate; OnDestroy unregisters it only if this succeeded.
                 RegisterReceiver(Statics.LockReceiver, new IntentFilter(Intent.ActionUserPresent));
+                lockReceiverRegistered = true;
                 // Ticker and text are empty, so only the title shows, under channel and id 101.
-                SendNotification("", "Rutor Widget is running", "", "widget message", 101);
+                bool inForeground = SendNotification("", "Rutor Widget is running", "", "widget message", 101);
 
-                // This is set only after the steps above succeed; a Java exception earlier leaves
-                // the flag unchanged.
-                Statics.DaemonServiceIsRunning = true;
+                // This is set only when the service actually reached the foreground; a Java exception
+                // earlier, or a failed notification, leaves the flag unchanged.
+                if (inForeground)
+                {
+                    Statics.DaemonServiceIsRunning = true;
+                }
+                else
+                {
+                    Statics.Log("ERROR on DaemonService -> OnCreate: service did not enter the foreground", true);
+                }
 
 
             }
@@ -68,8 +82,13 @@
             }
         }
 
-        private void SendNotification(string ticker, string title, string text, string channelName, int messageId)
+        /// <summary>
+        /// Posts the notification and promotes the service to the foreground. Returns true once
+        /// StartForeground has been called, false if a Java exception stopped it before that.
+        /// </summary>
+        private bool SendNotification(string ticker, string title, string text, string channelName, int messageId)
         {
+            bool startedForeground = false;
             try
             {
                 // The channel id is the message id as text, so 101 gives channel "101".
@@ -109,6 +128,7 @@
                 Notification notification = notiCompatBuilder.Build();
                 // The same message id serves as the foreground notification id.
                 StartForeground(messageId, notification);
+                startedForeground = true;
 
                 Statics.CancelMessage(messageId);
             }
@@ -116,13 +136,19 @@
             {
                 Statics.Log($"ERROR on DaemonService - SendNotification -> {e}", true);
             }
+
+            return startedForeground;
         }
 
         public override void OnDestroy()
         {
             // The flag is cleared before the receiver is unregistered.
             Statics.DaemonServiceIsRunning = false;
-            UnregisterReceiver(Statics.LockReceiver);
+            if (lockReceiverRegistered)
+            {
+                UnregisterReceiver(Statics.LockReceiver);
+                lockReceiverRegistered = false;
+            }
             base.OnDestroy();
         }
     }
